The bus-stop unloading test only learns that the "passengers are out" notification arrived at some point. It never checks that the notification stays quiet while people are still leaving, or that it fires only once. A premature or repeated announcement would pass unnoticed. The notification listener used by these tests can only report through a callback that each test must wire up. It should keep its own tally of arrivals, and setting a callback should become optional. The unloading test should then pin down when the announcement comes and how many times.

Today the unloading test sets up a local `bool over = false` and creates a `NotificationListener` whose `onNote` callback sets it. It registers the listener with `NotificationCenter.DefaultCenter.AddObserver(listener, "BusPeopleGoInOver")`. At the very end it asserts `Assert.True(over)`. A boolean that only ever flips to true cannot tell one notification from three. It also cannot tell a notification sent on the first frame from one sent after the last passenger steps out. The test's own story says the passengers leave one by one and everything ends once the last one is out. The announcement belongs to that final moment, and nothing checks this.

The listener class itself is the narrowest point to fix. Its `BusPeopleGoInOver` method calls `onNote()` unconditionally, so every user must supply a callback or the call throws. I want the listener to count arrivals itself in a public integer. The callback stays, but it is only invoked when someone has set it. Other tests in the program create a `NotificationListener` through `Host.GameScenes.Part<NotificationListener>("Listener")` and probably assign `onNote`. Keeping that field and its behaviour means they compile and behave exactly as before. They simply gain a counter they can ignore.

I considered keeping the local flag and adding a second counter variable inside the test's lambda. That still forces every test to write its own closure. The listener is the thing that receives the message, so it is the natural place to remember how often that happened. I also want a small static helper next to `Shown` that builds the listener and registers it for `BusPeopleGoInOver`. Then the wiring, and the comment explaining that NotificationCenter calls the method of that name, live in one place instead of inline in the test body. The helper only repeats the same `Part<NotificationListener>` and `AddObserver` calls the test already makes, so no new API is involved.

With the counter in place, the unloading test can assert three things. The first is that nothing has been heard right after the first frame, before `ParkOK` is sent. The second is that nothing has been heard after one second, when exactly one person has left and at least one remains, because `left` is asserted to be 2 or 3. The third is that exactly one notification has been heard at the end. That last check replaces `Assert.True(over)` with `Assert.Equal(1, listener.heard)`. It is strictly stronger, since a count of one implies the old flag would have been true. So no check is loosened, and the now-unused `over` variable goes away.

Take an example with `left` at 3. Under the present lines, if the mission announced "over" once after the first passenger and again after the last, `over` would be true and the test would pass. Under the new lines, the one-second check would already see `heard` equal to 1 and fail. If the mission never announced anything, both versions fail at the end, the old one on `over` and the new one on the count being 0. If it announces once after the third passenger, the old version passes with `over` true, and the new one passes with `heard` 0, 0, then 1.

Edge cases are few. The counter starts at zero on a fresh component. Each test builds its own listener, so counts never leak between tests. Making `onNote` optional removes the null-reference failure that a listener without a callback would hit today. A test that does set it sees the same call it always did, after the increment.

The ordering matters slightly. The counter is incremented before the callback runs. A callback that inspects the listener therefore already sees the arrival counted, which matches what "heard" means.

The comment that used to sit above the inline `AddObserver` call described how the call sets `over`. That part becomes false once `over` is gone. The explanation moves with the registration into the helper, reworded around counting. The listener's summary is updated to say it counts and forwards only when a callback is set.

@@ -46,6 +46,18 @@
         /// True while any GameObject with that exact name exists in the scene.
         /// </summary>
         static bool Shown(string tween) { return GameObject.Find(tween) != null; }
+
+        /// <summary>
+        /// Makes a listener that counts every BusPeopleGoInOver sent by the NotificationCenter.
+        /// </summary>
+        static NotificationListener Listen()
+        {
+            var listener = Host.GameScenes.Part<NotificationListener>("Listener");
+            // NotificationCenter delivers BusPeopleGoInOver by calling the listener's method of
+            // that name, and that call counts it.
+            NotificationCenter.DefaultCenter.AddObserver(listener, "BusPeopleGoInOver");
+            return listener;
+        }
 
         [Fact]
         public void PassengersBoardAtTheFirstStopAndGetOffAtTheNextCountedOnTheBoard()
@@ -137,16 +149,13 @@
             var door = Host.GameScenes.Part<BusRoadInfo>("ParkCube");
             door.list = new[] { Host.GameScenes.Part("Door").transform, Host.GameScenes.Part("Out").transform };
             door.list[1].position = new Vector3(1, 0, 0);
-            bool over = false;
-            var listener = Host.GameScenes.Part<NotificationListener>("Listener");
-            listener.onNote = () => over = true;
-            // NotificationCenter delivers BusPeopleGoInOver by calling the listener's method of
-            // that name, and that call sets over.
-            NotificationCenter.DefaultCenter.AddObserver(listener, "BusPeopleGoInOver");
+            var listener = Listen();
             Player.Step();
             // left is read after the first frame. Although six people were added, the asserts
             // below expect between 2 and 3 at this point.
             int left = unload.list.Count;
+            // Nothing is announced before the bus has parked.
+            Assert.Equal(0, listener.heard);
 
             // Starts unloading with the door cube as the message argument. After 1 s, exactly one
             // person has left, and the door tween has not shown yet.
@@ -154,11 +163,14 @@
             Player.Run(1f);
             Assert.False(Shown("OpenBusDoor"));
             Assert.Equal(left - 1, unload.list.FindAll(p => p.gameObject.activeSelf).Count);
+            // People are still getting out, so the end is not announced yet.
+            Assert.Equal(0, listener.heard);
             // Two seconds per remaining person is enough for everyone to get out.
             Player.Run(2f * left);
 
             Assert.InRange(left, 2, 3);
-            Assert.True(over);
+            // The end is announced exactly once, after the last passenger is out.
+            Assert.Equal(1, listener.heard);
             // Compares with Unity's null check for destroyed objects: the whole BusStop object is
             // gone once the last passenger is out.
             Assert.True(stop == null);
@@ -193,9 +205,15 @@
     public class NotificationListener : MonoBehaviour
     {
         public System.Action onNote;
+        /// <summary>How many notifications have arrived so far.</summary>
+        public int heard;
         /// <summary>
-        /// Forwards the notification to onNote and ignores its content.
+        /// Counts the notification, forwards it to onNote when one is set and ignores its content.
         /// </summary>
-        void BusPeopleGoInOver(NotificationCenter.Notification note) { onNote(); }
+        void BusPeopleGoInOver(NotificationCenter.Notification note)
+        {
+            heard++;
+            if (onNote != null) onNote();
+        }
     }
 }
